The two customizer call paths in CyExprEvalLink, one for v1 evaluators and one for v2, each carry their own copy of the same steps: look the function up, report lookup failures, flatten the arguments, stop on an error-typed argument, call the function, convert the result and report exceptions. Any fix to that flow has to be made twice, and the two copies can quietly drift apart. The v2 path also asks its instance manager for a query it then discards. Both versions should run one shared flow, with results and bug reports exactly as they are today.

Today a call that reaches a customizer ends in one of two private methods. CallFunctionOnCustomizerEx handles an ICyExprEval_v2 evaluator. CallFunctionOnCustomizer handles an ICyExprEval_v1 evaluator. Both build a CyExprTypeConverter from the type manager. Both wrap exprEval.GetFunction(name) in a try block and report a throw under "ICyExprEval_vN.GetFunction". If a function comes back, both flatten the arguments with GetObjectArray and return the first error-typed argument item without calling anything. Otherwise both call the function in a try block, pass the raw result to ConvertResult, and on any exception report under "ICyExprEval_vN.<name>" and return null.

The only real difference between the two methods is how the function is invoked. A v1 function takes the name, the argument objects and the converter. A v2 function also takes an evaluation-args object. That object is built with null when m_inst is null, and otherwise with a fresh CyInstMgr that lives in a using block for the length of the call. Everything else is the same code written twice, down to the nesting of the if and else blocks and the rval bookkeeping.

That duplication is the weakness. The short-circuit on error arguments, the wording of the bug reports and the decision to swallow exceptions all live in two places. A change to any of them in one path leaves the other path doing something else. The v2 copy also carries an oddity the v1 copy never needed: inside the using block it calls instMgr.GetInstQueryV1() and throws the result away. The CyExprEvalArgs_v2 constructor makes that same call again on the line right after, and keeps the result. The first call only produces a query that nobody holds.

I want one private static routine that owns the shared steps. Only the version-specific parts get passed in: the interface name used in the reports, a way to look the function up, and a way to invoke it. I make it generic over the delegate type, so the v1 path works with CyExprEvalFunc and the v2 path with CyExprEvalFuncEx. The class constraint lets the null checks stay as they are. The lookup is a Func<TFunc>, so GetFunction still runs inside the routine's try block and a throw there is still caught and reported. The invoke step is a Func taking the function, the argument objects and the converter, and it returns the raw result object. The routine then hands that result to ConvertResult itself, inside its own try block.

I thought about another shape: a shared helper only for the tail end, meaning flatten, check errors and convert, while each method keeps its own lookup try/catch. That would still leave two copies of the lookup reporting and two copies of the invoke try/catch, which are the parts most likely to drift. I also thought about having the v2 evaluator adapt its functions into v1-style delegates. That fails because the extra evaluation-args parameter has to be built per call, and for an instance that means creating and disposing a CyInstMgr around the call. Keeping the invoke step as a callback puts that lifetime handling in the v2 caller, where it belongs, while the shared routine stays unaware of instances.

The report texts have to stay exactly as they are, because the messages users see carry them. With an interface name of "ICyExprEval_v2", the lookup report becomes interfaceName + ".GetFunction", which is still "ICyExprEval_v2.GetFunction". The call report becomes string.Format("{0}.{1}", interfaceName, name), which for a function named Foo is still "ICyExprEval_v2.Foo". The v1 path passes "ICyExprEval_v1" and gets its old strings back in the same way. blockName and CyApp.CurrentMsgMgr go to sdb.CustomizerBug as before.

One ordering detail changes on the v2 path with an instance. Today ConvertResult runs inside the using block, before the CyInstMgr is disposed. In the new shape the invoke callback returns from inside the using block, so the manager is disposed before the shared routine converts the result. ConvertResult works only on the returned object, the type manager, and the name, block name and argument count it is given. It turns a CyCustErr into a CyErr, asks IsOfKnownType for a type and builds a CyExprItem. It never touches the instance manager, so the order should not matter. An exception raised while the CyInstMgr is being built or disposed is still thrown inside the invoke callback, so the shared try block still catches it and reports it under the function's name.

Take a v1 evaluator whose function Foo returns the boxed int 5 when called with two int arguments. Today GetFunction returns the delegate and GetObjectArray gives two objects with no error item. The call returns 5, ConvertResult picks the first matching type from IsOfKnownType, and the item's display name is "Foo(...)" because there are two arguments. The shared routine does the same steps in the same order and gives the same item. Now take the arguments int, error A and error B. Today errItem becomes A and A is returned without calling Foo. In the new routine GetObjectArray still runs first and still sets errItem to A, and the early return hands A back before invoke is ever reached.

A few more cases need to hold. If GetFunction returns null, the result is null with no report. The routine returns null right after the lookup, just as the old methods left rval at null when func was null. If GetFunction throws, the report uses the ".GetFunction" suffix and the result is null. If the function throws, or ConvertResult throws, the report uses the function name and the result is null. If the function returns a value of an unknown type, ConvertResult reports it and returns null as before, since that logic stays unchanged.

For the v2 path without an instance, the callback passes new CyExprEvalArgs_v2(null), whose InstQuery stays null, just as the old branch did. With an instance, the callback creates the CyInstMgr from m_inst and m_bindContext, builds the args from it and calls the function inside the using block. I leave out the stray GetInstQueryV1 call, because the args constructor makes that call itself. The query a v2 function sees through InstQuery is the one the constructor fetched, which is the same one it received before. The only thing removed is a second fetch whose result nobody held.

CallFunctionOnCustomizerEx and CallFunctionOnCustomizer keep their names, signatures and static or instance status. CallFunction does not change at all: v2 still takes precedence and v1 is still the fallback. The CyExprTypeConverter nested class is private, and the new routine mentions it in a parameter type. That is allowed because the routine is private too. The callbacks are lambdas over Func types from System, which the file already imports.

The comment block at the top of the file says both paths look the function up, flatten the arguments, call the function and wrap the result. That is still true, but I reword it so it says the steps now live in one shared routine. The summaries above the two path methods stay accurate as they are. The v2 one talks about evaluation args carrying an instance query. The v1 one says no instance manager is created. I give the new routine a summary that states the two report formats and the error-argument short-circuit, because those are the behaviours a reader would otherwise have to work out from the code.

Tests should pin the behaviour that both paths now share. For each evaluator version they should cover: an unknown function gives null with no bug report, a lookup that throws gives null and a report ending in ".GetFunction", an error-typed argument is returned as is and the function is never called, a function that throws gives null and a report naming "ICyExprEval_vN.<name>", and a good int or string result gives an item whose display name is "Foo()" or "Foo(...)" depending on the argument count. For v2 with an instance, a test should check that the function sees a non-null InstQuery.

@@ -2,9 +2,10 @@
  * Resolves expression function calls by forwarding them to a component's customizer. CallFunction
  * gets a customizer provider for the block name through InstCustomizerProvider, which looks it up
  * only on first use. It prefers the provider's v2 evaluator and falls back to v1, handing off to
- * CallFunctionOnCustomizerEx or CallFunctionOnCustomizer. Both paths look the function up, flatten
- * the argument items with GetObjectArray, call the function with a CyExprTypeConverter, and wrap
- * the returned object with ConvertResult, which picks an expression type through IsOfKnownType.
+ * CallFunctionOnCustomizerEx or CallFunctionOnCustomizer. Both paths run through one shared routine
+ * that looks the function up, flattens the argument items with GetObjectArray, calls the function
+ * with a CyExprTypeConverter, and wraps the returned object with ConvertResult, which picks an
+ * expression type through IsOfKnownType.
  * Exceptions thrown by customizer code are reported through sdb.CustomizerBug and become a null
  * result instead of propagating.
  */
@@ -213,6 +214,66 @@
 			return argsObject;
 		}
 
+		/// <summary>
+		/// Shared invocation routine for both evaluator versions. It looks the function up through
+		/// getFunction, flattens the arguments, returns the first error-typed argument without calling
+		/// the function, and otherwise calls invoke and wraps its result with ConvertResult.
+		/// Exceptions from the lookup are reported as "{interfaceName}.GetFunction" and exceptions from
+		/// the call or the conversion as "{interfaceName}.{name}"; both yield null.
+		/// </summary>
+		private static CyExprItem InvokeCustomizerFunction<TFunc>(string interfaceName, string blockName, string name,
+			CyExprTypeMgr typeMgr, CyExprItem[] args, Func<TFunc> getFunction,
+			Func<TFunc, object[], CyExprTypeConverter, object> invoke)
+			where TFunc : class
+		{
+			CyExprTypeConverter converter = new CyExprTypeConverter(typeMgr);
+			TFunc func;
+
+			// An exception during lookup is reported and treated like an unknown function, so the
+			// routine returns null.
+			try
+			{
+				func = getFunction();
+			}
+			catch (Exception ex)
+			{
+				sdb.CustomizerBug(CyApp.CurrentMsgMgr, blockName, interfaceName + ".GetFunction", ex.ToString());
+				func = null;
+			}
+
+			if (func == null)
+			{
+				return null;
+			}
+
+			CyExprItem errItem;
+			object[] argsObject = GetObjectArray(args, out errItem);
+
+			// An error-typed argument short-circuits the call: the function is never invoked, and
+			// that argument item is returned as the result.
+			if (errItem != null)
+			{
+				return errItem;
+			}
+
+			CyExprItem rval;
+			try
+			{
+				object result = invoke(func, argsObject, converter);
+				rval = ConvertResult(name, blockName, args.Length, typeMgr, result);
+			}
+			catch (Exception ex)
+			{
+				// Any exception from the function or from converting its result is reported under
+				// the function's name and yields null.
+				sdb.CustomizerBug(CyApp.CurrentMsgMgr, blockName, string.Format("{0}.{1}", interfaceName, name),
+					ex.ToString());
+				rval = null;
+			}
+
+			return rval;
+		}
+
 	    /// <summary>
 	    /// Path for the v2 evaluator, whose functions also receive evaluation args that carry an
 	    /// instance query when this link has an instance.
@@ -220,70 +281,23 @@
 	    private CyExprItem CallFunctionOnCustomizerEx(ICyExprEval_v2 exprEval, string blockName, string name, CyExprTypeMgr typeMgr,
             params CyExprItem[] args)
         {
-            CyExprTypeConverter converter = new CyExprTypeConverter(typeMgr);
-            CyExprEvalFuncEx func = null;
-            CyExprItem rval = null;
-
-            try
-            {
-                // An exception during lookup is reported and treated like an unknown function, so
-                // the method returns null.
-                func = exprEval.GetFunction(name);
-            }
-            catch (Exception ex)
-            {
-                sdb.CustomizerBug(CyApp.CurrentMsgMgr, blockName, "ICyExprEval_v2.GetFunction", ex.ToString());
-                func = null;
-            }
-
-            if (func != null)
-            {
-                CyExprItem errItem;
-                object[] argsObject = GetObjectArray(args, out errItem);
-
-                // An error-typed argument short-circuits the call: the function is never invoked,
-                // and that argument item is returned as the result.
-                if (errItem == null)
+            return InvokeCustomizerFunction<CyExprEvalFuncEx>("ICyExprEval_v2", blockName, name, typeMgr, args,
+                () => exprEval.GetFunction(name),
+                (func, argsObject, converter) =>
                 {
-                    try
+                    if (m_inst == null)
                     {
-                        if (m_inst == null)
-                        {
-                            CyExprEvalArgs_v2 exprEvalArgs = new CyExprEvalArgs_v2(null);
-                            object result = func(name, argsObject, exprEvalArgs, converter);
-                            rval = ConvertResult(name, blockName, args.Length, typeMgr, result);
-                        }
-                        else
-                        {
-                            // A new instance manager is created for each call and disposed when
-                            // the using block ends, so the query in the evaluation args belongs to
-                            // this single call.
-                            using (CyInstMgr instMgr = new CyInstMgr(m_inst, m_bindContext))
-                            {
-                                instMgr.GetInstQueryV1();
-
-                                CyExprEvalArgs_v2 exprEvalArgs = new CyExprEvalArgs_v2(instMgr);
-                                object result = func(name, argsObject, exprEvalArgs, converter);
-                                rval = ConvertResult(name, blockName, args.Length, typeMgr, result);
-                            }
-                        }
+                        return func(name, argsObject, new CyExprEvalArgs_v2(null), converter);
                     }
-                    catch (Exception ex)
+
+                    // A new instance manager is created for each call and disposed when the using
+                    // block ends, so the query in the evaluation args belongs to this single call.
+                    // The returned value is converted after disposal; conversion does not use it.
+                    using (CyInstMgr instMgr = new CyInstMgr(m_inst, m_bindContext))
                     {
-                        // Any exception from the function or from converting its result is
-                        // reported under the function's name and yields null.
-                        sdb.CustomizerBug(CyApp.CurrentMsgMgr, blockName, string.Format("ICyExprEval_v2.{0}", name),
-                            ex.ToString());
-                        rval = null;
+                        return func(name, argsObject, new CyExprEvalArgs_v2(instMgr), converter);
                     }
-                }
-                else
-                {
-                    rval = errItem;
-                }
-            }
-
-            return rval;
+                });
         }
 
         /// <summary>
@@ -295,48 +309,9 @@
             CyExprTypeMgr typeMgr,
          params CyExprItem[] args)
         {
-            CyExprTypeConverter converter = new CyExprTypeConverter(typeMgr);
-            CyExprEvalFunc func = null;
-            CyExprItem rval = null;
-
-            //look up the function
-            try
-            {
-                func = exprEval.GetFunction(name);
-            }
-            catch (Exception ex)
-            {
-                sdb.CustomizerBug(CyApp.CurrentMsgMgr, blockName, "ICyExprEval_v1.GetFunction", ex.ToString());
-                func = null;
-            }
-			
-            if (func != null)
-            {
-                //convert args to object array
-                CyExprItem errItem;
-                object[] argsObject = GetObjectArray(args, out errItem);
-
-                if (errItem == null)
-                {
-                    try
-                    {
-                        object result = func(name, argsObject, converter);
-                        rval = ConvertResult(name, blockName, args.Length, typeMgr, result);
-                    }
-                    catch (Exception ex)
-                    {
-                        sdb.CustomizerBug(CyApp.CurrentMsgMgr, blockName, string.Format("ICyExprEval_v1.{0}", name),
-                            ex.ToString());
-                        rval = null;
-                    }
-                }
-                else
-                {
-                    rval = errItem;
-                }
-            }
-
-            return rval;
+            return InvokeCustomizerFunction<CyExprEvalFunc>("ICyExprEval_v1", blockName, name, typeMgr, args,
+                () => exprEval.GetFunction(name),
+                (func, argsObject, converter) => func(name, argsObject, converter));
         }
 
 
